BlackBox is described as RSA over 64-bit integers, but its arithmetic only works for small keys. Once the modulus reaches 2^32, the products inside the modular exponentiation wrap, so encode, decode, oldEncode and oldDecode quietly return wrong numbers. generateVars also lets the product of two large primes, and the lcm step, overflow without any warning. Any modulus that fits a long should give correct results. generateVars should reject primes whose product does not fit, with an ArgumentException, before it changes p1, p2 or n. Results for small keys must stay exactly as they are.

The class claims 64-bit RSA, and its fields are longs, so a user can set a modulus anywhere up to long.MaxValue. modpow does the square-and-multiply with plain ulong products, `(result * B) % M` and `(B * B) % M`. Both operands are already reduced below M, so each product stays below M squared. That only fits in 64 bits while M is at most 2^32. Above that, the multiplication wraps modulo 2^64 before the `% M` runs, and the answer is simply wrong. The comment on the reduction line even says a base of 2^32 or more would make B * B wrap. Reducing first does not prevent that once M itself is that large.

A concrete case makes this clear. Take M = 3 * 2^32 = 12884901888, base 2^32 and exponent 2. The true answer is 2^64 mod M. Since 2^32 leaves remainder 1 when divided by 3, that is 2^32 * 1 = 4294967296. Under the present lines, the first loop pass sees a clear low bit, so it only squares. B * B is exactly 2^64, which wraps to 0, so B becomes 0. The second pass multiplies result by 0, and modpow returns 0. Nothing signals the error, and decode cannot undo an encode that went through this path.

The second overflow is in generateVars. It computes `n = p1 * p2` with unchecked long arithmetic. Two primes above roughly 3 * 10^9 already give a product past long.MaxValue. Picking 4294967311 for both gives a product above 2^64, and that wraps into some unrelated value, possibly a negative one. The method then stores it in n and carries on. findLcm multiplies `a * b` before dividing by the gcd, so it can overflow even when the lcm itself would fit.

For the multiplication I want a helper that returns a * b mod m without ever forming a product larger than 64 bits. The standard library has no 128-bit integer I can rely on here. Pulling in BigInteger would mean a new assembly reference and would change the character of a file that otherwise works purely on ulong. So I write a small double-and-add routine, mulMod. It walks b's bits from the lowest, keeps a running copy of a that is doubled modulo m at each step, and adds that copy into the result whenever the bit is set. This is the same bit-walking shape that modpow already uses for exponentiation, so it reads naturally beside it.

The additions inside mulMod need their own care. Both addends are below m, so their sum is below 2m. For a ulong m that sum could pass 2^64. In this class, m comes from a long and is therefore below 2^63, so the sum cannot actually wrap. Still, I would rather not have the helper depend on where its caller's modulus came from. I add addMod, which computes the room left below m as m - b. If a is at least that room, it returns a - room; otherwise it returns a + b. Because a + b reaches m exactly when a reaches m - b, this is the correct reduced sum, and no intermediate value exceeds m.

Double-and-add costs up to 64 iterations per multiplication. modpow calls it once or twice per exponent bit, so a large key does noticeably more work than today. Small keys should not pay for that. So mulMod first checks whether both operands are at most uint.MaxValue. When they are, the plain product is at most (2^32 - 1)^2, which is below 2^64, and the old `(a * b) % m` is exact. This fast path also guarantees that every existing small-key result stays bit for bit the same. With the default key, n = 1189 and e = 3, encoding 5 gives 125 under the present lines. It still gives 125 under the new ones, because every operand involved is tiny and takes the fast path.

Replaying the M = 3 * 2^32 example under the new lines: the squaring calls mulMod(2^32, 2^32, M). Here a equals 4294967296, one past uint.MaxValue, so the slow path runs and returns 4294967296. The multiply step then calls mulMod(1, 4294967296, M). Its second operand is also past uint.MaxValue, so the slow path runs again and returns 4294967296. The final square goes through the slow path too, but its value is discarded. modpow returns 4294967296, the correct residue, where it used to return 0.

I keep modpow's signature and its overall loop, including the initial `b % (ulong)m` reduction, which mulMod relies on because it assumes its operands are below m. The comment on that reduction line becomes false, since the wrap it describes no longer depends on the base. I rewrite it to say what the reduction is now for. modpow's summary also gains a sentence that every product goes through mulMod. I make both helpers private static, because they touch no instance state.

For generateVars I considered wrapping the whole method in a checked block. But findGcd's coefficient arithmetic and the d lifting loop are bounded by the inputs and cannot overflow. A blanket checked context would also change the semantics of code that does not need it. The problem is specifically the product P1 * P2. So I compute that one product into a local with `checked(...)`, catch OverflowException, and rethrow it as an ArgumentException. That matches how the method already reports an unusable e. I do the check before p1, p2 and n are assigned, so a rejected call leaves those fields holding the previous key rather than a half-written one. OverflowException and ArgumentException both live in System, which the file already imports, so no new using is needed.

This is the one change a caller will notice. Primes whose product does not fit a long now raise an ArgumentException with the message "P1 * P2 must fit in a long." Today they produce a broken key silently. The method's summary comment gets a sentence saying so. Everything else about generateVars stays put: the order of findLcm before findGcd(e, b), the gcd check with its message, and the loop that lifts a negative lastX.

findLcm becomes `(a / findGcd(a, b)) * b`. The gcd divides a exactly, so when nothing overflows this equals the old `(a * b) / gcd`. The difference is that the intermediate value is now never larger than the final lcm. For 28 and 40 it is 28 / 4 = 7, then 7 * 40 = 280, the same b as before. I update the summary's worked example to this order, so that the comment describes the arithmetic that actually runs. Degenerate inputs behave as before. findGcd(0, 0) returns 0, so both forms divide by zero. findGcd(0, x) returns x, so both forms give 0, and the later gcd check rejects e.

The header comment also changes. It now says that products are reduced without overflow, so any modulus up to long.MaxValue works, and that generateVars rejects primes whose product does not fit a long.

The existing test expectations all still hold. generateVars(29, 41, 3) gives n = 1189, b = 280 and d = 187, because the checked product is small and the reordered lcm gives the same 280. Round trips through encode and decode use only fast-path products. A 3-byte input and the ushort value 1189 are still rejected before modpow runs. oldEncode of 4294967301 and of its residue modulo 1189 still agree, because modpow reduces the base first, exactly as it does now. New tests should pin down three things. First, modpow's large-modulus behaviour: for example, oldEncode with n = 12884901888 and e = 2 on 4294967296 should give 4294967296. Second, a round trip with a key whose modulus is above 2^32. Third, an ArgumentException from generateVars(4294967311, 4294967311, 3), with p1, p2 and n left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements textbook RSA over 64-bit integers: BlackBox holds primes p1 and p2, modulus n and
  * exponents e and d, and encode and decode raise a number read from bytes to e or d modulo n.
+ * Products are reduced without overflow, so any modulus up to long.MaxValue works.
  * generateVars derives n, b and d from chosen primes and e, reading d from the Bezout coefficient
- * that findGcd leaves in the public fields.
+ * that findGcd leaves in the public fields, and rejects primes whose product does not fit a long.
  */
 using System;
 
@@ -49,23 +50,53 @@
 
         /// <summary>
         /// Square-and-multiply: walks e's bits from the lowest, multiplying result by the current
-        /// square when a bit is set, so e = 3 (binary 11) gives b * b^2.
+        /// square when a bit is set, so e = 3 (binary 11) gives b * b^2. Every product goes through
+        /// mulMod, so moduli of 2^32 and above work as well as small ones.
         /// </summary>
         private ulong modpow(ulong b, long e, long m) {
             //Prevent ambiguous math operations
-            // Reduced first: a base of 2^32 or more would make B * B wrap.
+            // Reduced first, so every operand handed to mulMod is already below m.
             ulong B = b % (ulong)m;
             ulong E = (ulong)e;
             ulong M = (ulong)m;
             ulong result = 1;
             while (E != 0) {
                 if ((E & 1) != 0) {
-                    result = (result * B) % M;
+                    result = mulMod(result, B, M);
                 }
                 E >>= 1;
-                B = (B * B) % M;
+                B = mulMod(B, B, M);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a * b mod m for a and b below m. When both fit in 32 bits the plain product
+        /// cannot wrap; otherwise b's bits are walked from the lowest, doubling a modulo m and
+        /// adding it into the result when a bit is set, so no intermediate reaches 2^64.
+        /// </summary>
+        private static ulong mulMod(ulong a, ulong b, ulong m) {
+            if (a <= uint.MaxValue && b <= uint.MaxValue) {
+                return (a * b) % m;
+            }
+            ulong result = 0;
+            while (b != 0) {
+                if ((b & 1) != 0) {
+                    result = addMod(result, a, m);
+                }
+                b >>= 1;
+                a = addMod(a, a, m);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a + b mod m for a and b below m without forming a + b, which could wrap for
+        /// moduli near 2^64: the sum reaches m exactly when a reaches m - b.
+        /// </summary>
+        private static ulong addMod(ulong a, ulong b, ulong m) {
+            ulong room = m - b;
+            return a >= room ? a - room : a + b;
         }
 
         public void setVars(long P1, long P2, long N, long E, long D) {
@@ -121,12 +152,19 @@
 
         /// <summary>
         /// findLcm runs before findGcd(e, b) because it also calls findGcd, which would overwrite
-        /// the lastX that d comes from.
+        /// the lastX that d comes from. The product P1 * P2 is checked: primes whose product does
+        /// not fit a long are rejected with an ArgumentException before p1, p2 or n change.
         /// </summary>
         public void generateVars(long P1, long P2, long E) {
+            long N;
+            try {
+                N = checked(P1 * P2);
+            } catch (OverflowException) {
+                throw new ArgumentException("P1 * P2 must fit in a long.");
+            }
             p1 = P1;
             p2 = P2;
-            n = p1 * p2;
+            n = N;
             e = E;
             b = findLcm(p1 - 1, p2 - 1);
             gcd = findGcd(e, b);
@@ -145,10 +183,11 @@
         }
 
         /// <summary>
-        /// With 28 and 40: 1120 / gcd 4 = 280.
+        /// With 28 and 40: 28 / gcd 4 = 7, times 40 = 280. Dividing first keeps the intermediate
+        /// no larger than the result, so an lcm that fits a long does not overflow on the way.
         /// </summary>
         private long findLcm(long a, long b) {
-            return (a * b) / findGcd(a, b);
+            return (a / findGcd(a, b)) * b;
         }
 
         private long findGcd2(long a, long b) { // extended euclid
